When the store database settings or a statement go wrong, the errors from this class say little. A connection string with fewer than three parts fails with a bare index-out-of-range error. A missing server or a non-numeric port only fails later, as a login or network error. A failed query or statement gives the SQL Server message but not which statement failed. A failed login also leaves the connection undisposed.

Bad settings should fail at once with a message that says what is wrong and what format is expected. Connection failures should name the server and database. Statement failures should carry the SQL text, with the original exception kept as the inner exception. Callers that catch SqlException need to know the type changes.

Every public method here starts with Open, which splits Global.ConnectionString on ';' and indexes the parts directly. Nothing checks the value first. A null setting fails at the Split call with a NullReferenceException. A string with fewer than three parts throws IndexOutOfRangeException, and the comment in Open admits this. Neither exception says that the problem is the store database setting, or what shape it should have. Someone reading a POS log gets "Index was outside the bounds of the array." and has to know this code to understand it.

A second gap is subtler. The port is used as text, so "db01;14x3;Shop" builds the DataSource "db01,14x3". The mistake only shows once connection.Open tries to reach it, and then it looks like a network error. An empty server part gives ",1433", with the same late and confusing failure. Both are settings mistakes that can be found before any connection attempt, so I want them reported as such.

Third, when connection.Open throws, the SqlConnection that was just created is never disposed, because the using blocks in the callers only start after Open returns. The SqlException also does not say which server or catalog was tried. On a till that may point at more than one database over time, that is the first thing one wants to know.

Fourth, failures while the command runs, in adapter.Fill, ExecuteNonQuery and ExecuteScalar, surface as plain SqlException with messages like "Invalid column name". They do not say which statement was run. DBCommon sends long statements through ExecuteSql, such as the IF NOT EXISTS check on t_sys_system, so the SQL text is the most useful context to add.

For the settings, I will move the splitting into a small private helper that checks the value and returns the parts. A null or empty value, fewer than three parts, a blank server, or a port that is present but not a whole number from 1 to 65535 each throw InvalidOperationException. The message gives the expected "server;port;database" form, or for a bad port the allowed range, and the offending part or count. InvalidOperationException fits, because the call is not wrong; the state it relies on is. I leave an empty database part alone. Today it gives an empty InitialCatalog, which makes the connection use the login's default database, and a till may rely on that. An empty port still means 1433, as before.

For connection and command failures, I wrap the SqlException in a DataException from System.Data, keeping the original as InnerException. The connection message names builder.DataSource and builder.InitialCatalog. The command message carries the original message followed by the SQL text. One could instead add context by logging and rethrowing the same SqlException, but there is no logging here, and SqlException cannot be built by user code. Wrapping is the only way to attach the text, and DataException is the standard-library type meant for this layer. It is a visible change of exception type, so DBCommon's handling of errors still has to be checked. If it catches SqlException by name, it would need to catch DataException or read InnerException.

Because Open now throws DataException rather than SqlException, the try blocks around command execution cannot mistake a connection failure for a statement failure. Open is called outside those blocks, in the using header, so each failure is wrapped exactly once. Only SqlException is caught in both places. Other exceptions, such as an InvalidOperationException from ADO.NET itself, pass through unchanged, so I am not hiding anything I do not understand. When connection.Open fails, the catch disposes the connection before throwing, which closes that small leak.

Two examples make the difference concrete. With "db01;Shop", the present code throws IndexOutOfRangeException when it reads conStrArr[2]. The new code throws InvalidOperationException saying the value must be "server;port;database" and that it has only 2 parts. With "db01;14x3;Shop", the present code tries to connect to "db01,14x3" and fails inside connection.Open with a SqlException. The new code stops before any network call and names the port "14x3" as invalid. With "db01;;Shop", both versions build DataSource "db01,1433" and catalog "Shop", and behaviour is the same.

For a statement, take ExecuteSql with "UPDATE t_sys_system SET x = 1", where x is not a column. Today the caller gets a SqlException whose message mentions the invalid column. Afterwards it gets a DataException whose message holds that same text, then the UPDATE statement. Its InnerException is the original SqlException, so the error Number and other details are still there. Successful calls return exactly what they return now, including -1 from ExecuteNonQuery for DDL and null or DBNull.Value from ExecuteScalar.

The comment in Open about IndexOutOfRangeException and the one saying login failures reach the caller as SqlException both become false, so both are rewritten. The file needs `using System;` for InvalidOperationException. The comment in CreateCommand about null parms still holds, since such SQL still fails when run; it now just fails as a DataException.

Tests should pin down several cases. Null, empty, two-part, blank-server, "abc"-port and "0"-port settings each throw InvalidOperationException before any connection attempt. "db01;;Shop" still yields port 1433. An unreachable server gives a DataException naming the data source, with a SqlException inner. A bad statement gives a DataException whose message contains the SQL and whose inner exception is the original SqlException.

@@ -4,6 +4,7 @@
  * returning, so no connection or transaction spans two calls. Global's connection values are read
  * again at each Open, so a change takes effect at the next call. DBCommon shares one instance.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using JalviNo.eShop.CloudVIpService;
@@ -37,8 +38,15 @@
             using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, sql, parms)))
             {
                 DataTable dt = new DataTable();
-                // A query with no rows still gives a table with its columns and zero rows.
-                adapter.Fill(dt);
+                try
+                {
+                    // A query with no rows still gives a table with its columns and zero rows.
+                    adapter.Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    throw CommandFailed(sql, ex);
+                }
                 return dt;
             }
         }
@@ -50,8 +58,15 @@
         {
             using (SqlConnection connection = Open())
             {
-                // ExecuteNonQuery gives -1 for statements that change no rows, such as DDL.
-                return CreateCommand(connection, sql, parms).ExecuteNonQuery();
+                try
+                {
+                    // ExecuteNonQuery gives -1 for statements that change no rows, such as DDL.
+                    return CreateCommand(connection, sql, parms).ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw CommandFailed(sql, ex);
+                }
             }
         }
 
@@ -62,18 +77,25 @@
         {
             using (SqlConnection connection = Open())
             {
-                // ExecuteScalar gives null when there is no row but DBNull.Value when the first
-                // column is NULL, which is why DBCommon checks both.
-                return CreateCommand(connection, sql, parms).ExecuteScalar();
+                try
+                {
+                    // ExecuteScalar gives null when there is no row but DBNull.Value when the first
+                    // column is NULL, which is why DBCommon checks both.
+                    return CreateCommand(connection, sql, parms).ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    throw CommandFailed(sql, ex);
+                }
             }
         }
 
         private static SqlConnection Open()
         {
             // For "db01;;Shop" the parts are "db01", "" and "Shop", giving DataSource "db01,1433"
-            // and catalog "Shop". Fewer than three parts throws IndexOutOfRangeException, and
-            // extra parts are ignored.
-            string[] conStrArr = Global.ConnectionString.Split(';');
+            // and catalog "Shop". A malformed value throws InvalidOperationException from
+            // SplitConnectionString, and extra parts are ignored.
+            string[] conStrArr = SplitConnectionString(Global.ConnectionString);
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = conStrArr[0] + "," + (string.IsNullOrEmpty(conStrArr[1]) ? "1433" : conStrArr[1]),
@@ -82,9 +104,45 @@
                 Password = Global.DBPassword
             };
             SqlConnection connection = new SqlConnection(builder.ConnectionString);
-            // Login or network failures throw SqlException to the caller; nothing is caught here.
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (SqlException ex)
+            {
+                // Login or network failures reach the caller as DataException naming the server
+                // and database, with the SqlException as InnerException.
+                connection.Dispose();
+                throw new DataException(string.Format("无法连接门店数据库 {0} (数据库 {1}): {2}",
+                    builder.DataSource, builder.InitialCatalog, ex.Message), ex);
+            }
             return connection;
+        }
+
+        private static string[] SplitConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException("门店数据库连接未配置: Global.ConnectionString 为空, 应为 \"server;port;database\"");
+            }
+            string[] parts = connectionString.Split(';');
+            if (parts.Length < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "门店数据库连接格式错误: 应为 \"server;port;database\", 实际只有 {0} 段", parts.Length));
+            }
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                throw new InvalidOperationException("门店数据库连接格式错误: 未指定服务器 (\"server;port;database\" 的第一段为空)");
+            }
+            int port;
+            // An empty port means 1433; anything else must be a port number.
+            if (!string.IsNullOrEmpty(parts[1]) && (!int.TryParse(parts[1], out port) || port < 1 || port > 65535))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "门店数据库连接格式错误: 端口 \"{0}\" 无效, 应为 1-65535 或留空使用 1433", parts[1]));
+            }
+            return parts;
         }
 
         private static SqlCommand CreateCommand(SqlConnection connection, string sql, SqlParameter[] parms)
@@ -98,5 +156,11 @@
             }
             return command;
         }
+
+        private static DataException CommandFailed(string sql, SqlException ex)
+        {
+            // Keeps the SqlException as InnerException so its Number and Errors stay available.
+            return new DataException(string.Format("执行SQL失败: {0}\r\nSQL: {1}", ex.Message, sql), ex);
+        }
     }
 }
